The triangle that shows the sort direction can end up on the wrong headers. After SetColumn02 marks a display column that is not the compared one, a later SetColumn or SetColums03 call leaves that mark behind, or puts a second one on the same header. Clearing a mark also eats characters of the header's own text, such as a trailing space or a triangle written directly after a word. After any of the three calls, exactly one header should carry one mark for the current order, and only the mark itself, space included, should ever come off a header.

The three methods that set the sorted column each handle the header triangle on their own, and they do not agree on where an old triangle may be. SetColumn and SetColums03 look only at the header indexed by this.column. SetColumn02 goes through every header. They agree only on the stripping itself, which is a TrimEnd with DEL_MARK.

The first weakness comes from SetColumn02. It stores newColumn in this.column but appends the mark to dispColumn, and nothing there records dispColumn for later. When the two differ, this.column no longer says where the triangle is. The next SetColumn or SetColums03 call then cleans a header that has no mark and misses the one that does.

Take four headers, "ID", "Name", "Date" and "Key", with ascending order. SetColumn02 with newColumn 3 and dispColumn 2 turns header 2 into "Date △" and leaves this.column at 3. If SetColums03 is then called with 1, the present code trims "Key", which changes nothing, and appends to "Name". The list now shows both "Name △" and "Date △", and the user cannot tell which column is sorted.

Calling SetColums03 with 2 in that same state is worse. The present code again trims header 3, then appends to a header that is already marked, so the result is "Date △ △". With the new code both cases come out right: every header loses its mark first, so the first call leaves only "Name △" and the second leaves a single "Date △".

The second weakness is DEL_MARK. TrimEnd treats it as a set of characters, not as a suffix, so it removes any run of spaces and triangles at the end of the text. The class only ever appends ASCENDING_MARK or DESCENDING_MARK, each one space followed by one triangle. Anything beyond those two characters belongs to whoever wrote the header, and the present code throws it away with the mark.

A header "Size " with its own trailing space shows this. Marked ascending it becomes "Size  △", and once the sort moves on, TrimEnd returns "Size" without the space. A header "Details▽" that was never marked becomes "Details" the first time the cleanup touches it. Taking off only the exact suffix gives "Size " back in the first case and leaves "Details▽" alone in the second, because no space stands before its triangle.

I want one private routine, MoveMark, that all three methods call once they have stored the new column. It takes the index to mark and the list, clears any mark from every header, then appends the one for the current order. SetColumn and SetColums03 pass this.column, SetColumn02 passes dispColumn. The rule that only one header is marked then lives in one place, and the variants cannot drift apart on it again.

The obvious alternative is a field that remembers the marked index, so that only that header needs cleaning. I decide against it because the mark lives in the ListView while the field would live in the sorter. If a form creates a new sorter for a list whose headers are already marked, the field starts out knowing nothing and the old triangle stays. Reading the headers themselves needs no such memory, and SetColumn02 already walks all of them, so the approach is not foreign to this class.

Remembering the original header text and restoring it would be the other way to protect the author's own characters. It would undo any header text a form assigns between two sorts, for instance after a language switch, and it has the same trouble with a second sorter. Matching the suffix has one limit I accept: a header whose own text ends in exactly a space and a triangle cannot be told apart from a marked one, and it loses those two characters just as it does now.

The suffix check has to be ordinal. The plain EndsWith overload follows the current culture, and linguistic comparison can give symbols little or no weight, which is a poor basis for deciding whether two specific characters are present. RemoveMark therefore passes StringComparison.Ordinal and cuts off exactly mark.Length characters. It takes off at most one mark, which is enough because MoveMark always clears before it appends and so never stacks them.

Moving the cleanup after the assignments to prevColumn and column is safe, since it no longer depends on the old value of this.column. An index outside the list still has to fail as it does now. The final append goes through list.Columns[markColumn] directly and not through a test inside the loop, so a wrong index still throws instead of passing silently. By then the column is stored and the old marks are gone, which matches the present order of events for a wrong index.

MoveMark assigns a header's text only when RemoveMark shortened it. SetColumn02 currently assigns every header on each call, and widening that to the other two methods would mean needless header updates on a visible list. Comparing the two lengths is sufficient, because RemoveMark either returns the text unchanged or returns a shorter piece of it.

Callers keep the same three public methods with the same parameters, and the mark itself looks the same. What they can notice is that SetColumn and SetColums03 now clear marks from all headers, and that trailing characters survive. A form that deliberately keeps marks from two sorters on one list would lose one of them, but SetColumn02 already behaves that way, so probably nothing relies on it. It is still worth a look at the forms that use these methods.

A test can build a ListView with a few columns, probably without showing a window, and check every header text after each call. It should cover SetColumn02 with different indexes followed by each of the other two methods, both onto the display column and onto another one. It should also pin the "Size " and "Details▽" headers, a descending mark being cleared, repeated calls on one column never giving two marks, and an index outside the list still throwing.

@@ -17,6 +17,12 @@
 		private const string ASCENDING_MARK = " △";
 		private const string DESCENDING_MARK = " ▽";
 
+		/// <summary>
+		/// Every mark this class can append to a header. A mark is removed only as a whole, so a
+		/// trailing space or triangle that belongs to the header text itself is kept.
+		/// </summary>
+		private static readonly string[] HEADER_MARKS = new string[] { ASCENDING_MARK, DESCENDING_MARK };
+
 		public enum SortOrder
 		{
 			Ascending,
@@ -28,12 +34,6 @@
 			Integer,
 			DateTime,
 		}
-
-		/// <summary>
-		/// Characters stripped from the end of a header to remove an earlier mark; any trailing
-		/// space, △ or ▽ that belongs to the header text itself is stripped as well.
-		/// </summary>
-		private static char[] DEL_MARK = new char[] { ' ', '▽', '△' };
 
 		/// <summary>
 		/// 比較で使う列を返します
@@ -224,14 +224,6 @@
 				}
 			}
 
-			// Only the previously sorted column's header loses its mark, and only if that index
-			// exists in list.Columns.
-			if (0 <= this.column && this.column < list.Columns.Count)
-			{
-				// 前の昇順、降順表示を削除
-				list.Columns[this.column].Text = list.Columns[this.column].Text.TrimEnd(DEL_MARK);
-			}
-
 			// 列の情報を記憶する
 			this.prevColumn = this.column;
 			// prevColumn is saved before column changes so that later calls know a column has
@@ -239,14 +231,7 @@
 			this.column = newColumn;
 
 			// 列に△▽を追加して、昇順、降順が判別できるように
-			if (order == SortOrder.Ascending)
-			{
-				list.Columns[this.column].Text = list.Columns[this.column].Text + ASCENDING_MARK;
-			}
-			else
-			{
-				list.Columns[this.column].Text = list.Columns[this.column].Text + DESCENDING_MARK;
-			}
+			this.MoveMark(this.column, list);
 		}
 
         /// <summary>
@@ -269,25 +254,12 @@
                 }
             }
 
-            // 前の昇順、降順表示を削除
-            for (int idx = 0; idx < list.Columns.Count; idx++)
-            {
-                list.Columns[idx].Text = list.Columns[idx].Text.TrimEnd(DEL_MARK);
-            }
-
             // 列の情報を記憶する
             this.prevColumn = this.column;
             this.column = newColumn;
 
             // 列に△▽を追加して、昇順、降順が判別できるように
-            if (order == SortOrder.Ascending)
-            {
-                list.Columns[dispColumn].Text = list.Columns[dispColumn].Text + ASCENDING_MARK;
-            }
-            else
-            {
-                list.Columns[dispColumn].Text = list.Columns[dispColumn].Text + DESCENDING_MARK;
-            }
+            this.MoveMark(dispColumn, list);
         }
 
         /// <summary>
@@ -295,25 +267,60 @@
         /// </summary>
         public void SetColums03(int newColumn, ListView list)
         {
-            if (0 <= this.column && this.column < list.Columns.Count)
-            {
-                // 前の昇順、降順表示を削除
-                list.Columns[this.column].Text = list.Columns[this.column].Text.TrimEnd(DEL_MARK);
-            }
-
             // 列の情報を記憶する
             this.prevColumn = this.column;
             this.column = newColumn;
 
             // 列に△▽を追加して、昇順、降順が判別できるように
+            this.MoveMark(this.column, list);
+        }
+
+        /// <summary>
+        /// Puts the mark for the current order on markColumn and takes it off every other header,
+        /// whichever SetColumn variant placed it there. An index outside list.Columns throws after
+        /// the old marks have been cleared.
+        /// </summary>
+        private void MoveMark(int markColumn, ListView list)
+        {
+            // 前の昇順、降順表示を削除
+            for (int idx = 0; idx < list.Columns.Count; idx++)
+            {
+                string text = list.Columns[idx].Text;
+                string plain = RemoveMark(text);
+
+                // Only headers that carried a mark are assigned; the others need no update.
+                if (plain.Length != text.Length)
+                {
+                    list.Columns[idx].Text = plain;
+                }
+            }
+
             if (order == SortOrder.Ascending)
             {
-                list.Columns[this.column].Text = list.Columns[this.column].Text + ASCENDING_MARK;
+                list.Columns[markColumn].Text = list.Columns[markColumn].Text + ASCENDING_MARK;
             }
             else
             {
-                list.Columns[this.column].Text = list.Columns[this.column].Text + DESCENDING_MARK;
-            }
+                list.Columns[markColumn].Text = list.Columns[markColumn].Text + DESCENDING_MARK;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header text without the mark at its end, or the text unchanged when it does
+        /// not end with one.
+        /// </summary>
+        private static string RemoveMark(string text)
+        {
+            foreach (string mark in HEADER_MARKS)
+            {
+                // Ordinal, because a culture-sensitive comparison may give symbols no weight.
+                if (text.EndsWith(mark, StringComparison.Ordinal))
+                {
+                    return text.Substring(0, text.Length - mark.Length);
+                }
+            }
+
+            return text;
         }
 
         private int column; // 比較対象の列
